Every control the run builds sits in one spot. The buttons and labels in the title screen, HUD, pause menu, mission report and game-over dialog all land at their parent's origin, and so do the four directional pad buttons. Resume and Main Menu share one tap area, Restart and Back share another, and the pad cannot tell Up from Left. The run's own dialogs, HUD and pad should set their contents apart, in a way that follows each dialog's scale tween. The other builder steps must keep getting exactly the controls they get today.

buildRun creates the whole run UI through three small helpers: button, label and inputButton. None of them takes a position, and none sets one. button makes a child with obj, adds a BoxCollider, an AudioSource and a GuiEvents, and returns it. label makes a child and puts a UILabel on it. inputButton gets an InputBtn from tapTarget and wires up its controller and type. obj probably parents the new object and leaves it at local zero. tapTarget takes no position either, so it cannot separate the four pad buttons by anything except their names. The result is that all the siblings in a dialog stack on top of each other.

For labels this is only untidy. For buttons it is a real fault. The pause menu holds Resume and MainMenu, and both have colliders of the same size at the same place. A tap there reaches whichever collider the raycast happens to return first, so the player cannot reliably choose. The game-over dialog has the same problem with Restart and BackButton. The pad is the worst case. PadUp, PadDown, PadLeft and PadRight share one spot, so the pad cannot deliver a direction the player picked.

I want each of the run's own panels laid out deliberately. Dialogs and the HUD stack their contents in a column. The pad forms a cross. The spacing unit comes from the controls themselves. Each button's BoxCollider is added without a size, so it keeps Unity's default of one unit. A step of 1.5 units therefore leaves half a unit between neighbouring colliders, and no two tap areas can touch. This step is a single constant, so the whole layout can be tuned in one place.

Placing in local space also fits the dialogs' animation. dialog builds a scale tween from 0.01 to Vector3.one on the dialog root. Children placed at local offsets scale with their dialog. The column shrinks into the centre and grows back out with the tween, instead of the controls sitting at fixed screen spots while the panel animates around them.

One way to do this would be automatic stacking. button and label would read the parent's child count and place each new child one row below the last. I am rejecting that, because these helpers are shared. The store step puts a price label under each store button. The social step fills ranking rows. The continue step adds a star meter to _hud. The menus step adds a title label to its own dialogs. The continue and store steps also put a continue button and a go button under their own parents. With a child-count rule, all of these would move to places that depend on how many children their parent already had. Some parents also mix unrelated children; _ui holds the camera, the pad, every dialog and the mission notice. I do not want that coupling.

Instead I am adding position-taking overloads: button and label with a trailing Vector3, and inputButton with one as well. Each overload calls the existing three- or four-argument helper and then sets transform.localPosition. The existing signatures keep their bodies as they are, so every call from the other steps compiles and builds the same object it builds now. That includes the DailyBonusButton added to _title and the CoinsButton added to _gameOver.

inputButton currently returns void. I am changing it to return the InputBtn so the overload can place it. Existing calls use it as a statement, so the new return value does not affect them.

Column positions come from a small helper, rowPosition. Row 0 is at the parent's origin, and each later row is one step lower. The dialog code then reads as "this goes in row 2", and the step is not repeated as arithmetic at every call.

Title screen: TitleLabel goes in row 0 and StartButton in row 1. StartLabel stays on the plain overload because it is a child of StartButton and should sit on its own button. HUD: ScoreLabel, CoinsLabel and DistanceLabel take rows 0 to 2. PauseButton moves two steps to the right of the score, so it sits clear of the counters rather than under them. MissionUnlockedLabel hangs from _ui, not from any panel, and I leave it where it is.

Pause menu: label, Resume and MainMenu take rows 0 to 2. The mission report follows the same pattern with its title, its text label and OK. Game over takes six rows: title, score, distance, coins, Restart and BackButton.

The pad uses one step out from its centre in the direction of each button: Up is above the centre, Down below, Left to its left and Right to its right. I am updating the comment above those calls so it describes the cross.

Two examples. Today Resume and MainMenu both end up at the pause dialog's origin, probably (0, 0, 0), with overlapping one-unit colliders. After the change they sit at (0, -1.5, 0) and (0, -3, 0). Today PadUp and PadLeft share the pad's centre. After the change PadUp is at (0, 1.5, 0) and PadLeft at (-1.5, 0, 0). For the deepest row on game over, BackButton in row 5 lands at (0, -7.5, 0).

Some things stay open. The step is in local units, so how large the layout looks on screen depends on the UI camera and on any scale above _ui, and the step may need tuning once the layout is seen through the UI camera. Controls added to these panels by the later steps still arrive at the origin, which now coincides with row 0 in the dialogs. For example, the DailyBonusButton would sit over TitleLabel. Those steps can move to the new overloads on their own terms. I am deliberately leaving them alone so that no caller's result changes.

A test should build the scene and check three things. First, the button children of each run dialog and of the pad have pairwise distinct local positions at least 1.5 apart. Second, the pad's four InputBtns sit on opposite sides of the centre by type. Third, a control made through the old three-argument button or label still sits where obj left it.

@@ -24,6 +24,21 @@
 	static GameObject _pause;
 	static GameObject _gameOver;
 	static DialogEventController _dialogEvents;
+	
+	/// <summary>
+	/// The step between laid-out controls in local units. Every button keeps its BoxCollider at
+	/// Unity's default size of one unit, so controls a step of 1.5 apart never overlap.
+	/// </summary>
+	const float _layoutStep = 1.5f;
+	
+	/// <summary>
+	/// The local position of row index in a column: row 0 at the parent's origin and every next
+	/// row one _layoutStep lower.
+	/// </summary>
+	static Vector3 rowPosition(int index)
+	{
+		return new Vector3(0f, -_layoutStep * index, 0f);
+	}
 	
 	static void buildRun()
 	{
@@ -87,11 +102,12 @@
 		GameObject pad = obj("GamePad", _ui);
 		input.go_gamePad = pad;
 		// Four pad buttons, one per direction, each reporting its InputBtnType to the same
-		// InputController.
-		inputButton("PadUp", pad, input, InputBtnType.Up);
-		inputButton("PadDown", pad, input, InputBtnType.Down);
-		inputButton("PadLeft", pad, input, InputBtnType.Left);
-		inputButton("PadRight", pad, input, InputBtnType.Right);
+		// InputController. They form a cross one _layoutStep out from the pad's centre, each on
+		// the side of its direction, so no two share a spot.
+		inputButton("PadUp", pad, input, InputBtnType.Up, new Vector3(0f, _layoutStep, 0f));
+		inputButton("PadDown", pad, input, InputBtnType.Down, new Vector3(0f, -_layoutStep, 0f));
+		inputButton("PadLeft", pad, input, InputBtnType.Left, new Vector3(-_layoutStep, 0f, 0f));
+		inputButton("PadRight", pad, input, InputBtnType.Right, new Vector3(_layoutStep, 0f, 0f));
 		_hidden.Add(pad);
 		gameController.inputController = input;
 		
@@ -109,44 +125,48 @@
 		GameObject title = dialog("TitleScreen", "titleScreenTweeningFinish", out gameController.uibt_titleScreen);
 		gameController.go_titleScreen = title;
 		_title = title;
-		label("TitleLabel", title, "RUNNER");
-		label("StartLabel", button("StartButton", title, GuiEvents.GuiEventType.TapToStart), "Tap to start");
+		// Each dialog stacks its contents in a column from its origin down, so the tween scales
+		// the layout with the dialog. The start label stays on its own button.
+		label("TitleLabel", title, "RUNNER", rowPosition(0));
+		label("StartLabel", button("StartButton", title, GuiEvents.GuiEventType.TapToStart, rowPosition(1)), "Tap to start");
 		
 		GameObject hud = obj("HUD", _ui);
 		gameController.go_HUD = hud;
 		_hud = hud;
-		gameController.uiLabel_score = label("ScoreLabel", hud, "0");
-		gameController.uiLabel_coins = label("CoinsLabel", hud, "0");
-		gameController.uiLabel_distance = label("DistanceLabel", hud, "0m");
+		// The three counters stack in a column and the pause button sits two steps to the right
+		// of the score, clear of them.
+		gameController.uiLabel_score = label("ScoreLabel", hud, "0", rowPosition(0));
+		gameController.uiLabel_coins = label("CoinsLabel", hud, "0", rowPosition(1));
+		gameController.uiLabel_distance = label("DistanceLabel", hud, "0m", rowPosition(2));
 		// The mission notice shows over the menus too, where buying accomplishes missions.
 		gameController.uiLabel_missionUnlocked = label("MissionUnlockedLabel", _ui, string.Empty);
-		button("PauseButton", hud, GuiEvents.GuiEventType.Pause);
+		button("PauseButton", hud, GuiEvents.GuiEventType.Pause, new Vector3(2f * _layoutStep, 0f, 0f));
 		_hidden.Add(hud);
 		
 		GameObject pause = dialog("PauseMenu", "pauseTweeningFinish", out gameController.uibt_pause);
 		gameController.go_pause = pause;
 		_pause = pause;
-		label("PauseLabel", pause, "Paused");
-		button("ResumeButton", pause, GuiEvents.GuiEventType.Resume);
-		button("MainMenuButton", pause, GuiEvents.GuiEventType.MainMenu);
+		label("PauseLabel", pause, "Paused", rowPosition(0));
+		button("ResumeButton", pause, GuiEvents.GuiEventType.Resume, rowPosition(1));
+		button("MainMenuButton", pause, GuiEvents.GuiEventType.MainMenu, rowPosition(2));
 		_hidden.Add(pause);
 		
 		GameObject report = dialog("MissionReport", "missionsReportTweeningFinish", out gameController.uibt_missionReport);
 		gameController.go_missionReport = report;
-		label("MissionReportTitle", report, "Missions accomplished");
-		gameController.uiLabel_missionReport = label("MissionReportLabel", report, string.Empty);
-		button("MissionReportOK", report, GuiEvents.GuiEventType.GameOver);
+		label("MissionReportTitle", report, "Missions accomplished", rowPosition(0));
+		gameController.uiLabel_missionReport = label("MissionReportLabel", report, string.Empty, rowPosition(1));
+		button("MissionReportOK", report, GuiEvents.GuiEventType.GameOver, rowPosition(2));
 		_hidden.Add(report);
 		
 		GameObject gameOver = dialog("GameOver", "gameOverTweeningFinish", out gameController.uibt_gameOver);
 		gameController.go_gameOver = gameOver;
 		_gameOver = gameOver;
-		label("GameOverTitle", gameOver, "Game over");
-		gameController.uiLabel_gameOverScore = label("GameOverScore", gameOver, "0");
-		gameController.uiLabel_gameOverDistance = label("GameOverDistance", gameOver, "0m");
-		gameController.uiLabel_gameOverCoins = label("GameOverCoins", gameOver, "0");
-		button("RestartButton", gameOver, GuiEvents.GuiEventType.Restart);
-		button("BackButton", gameOver, GuiEvents.GuiEventType.BackMenuFromGameOver);
+		label("GameOverTitle", gameOver, "Game over", rowPosition(0));
+		gameController.uiLabel_gameOverScore = label("GameOverScore", gameOver, "0", rowPosition(1));
+		gameController.uiLabel_gameOverDistance = label("GameOverDistance", gameOver, "0m", rowPosition(2));
+		gameController.uiLabel_gameOverCoins = label("GameOverCoins", gameOver, "0", rowPosition(3));
+		button("RestartButton", gameOver, GuiEvents.GuiEventType.Restart, rowPosition(4));
+		button("BackButton", gameOver, GuiEvents.GuiEventType.BackMenuFromGameOver, rowPosition(5));
 		_hidden.Add(gameOver);
 	}
 	
@@ -219,11 +239,22 @@
 		return pc;
 	}
 	
-	static void inputButton(string name, GameObject parent, InputController input, InputBtnType type)
+	static InputBtn inputButton(string name, GameObject parent, InputController input, InputBtnType type)
 	{
 		InputBtn btn = tapTarget<InputBtn>(name, parent);
 		btn.inputController = input;
 		btn.inputBtnType = type;
+		return btn;
+	}
+	
+	/// <summary>
+	/// A pad button as above, placed at localPosition under parent.
+	/// </summary>
+	static InputBtn inputButton(string name, GameObject parent, InputController input, InputBtnType type, Vector3 localPosition)
+	{
+		InputBtn btn = inputButton(name, parent, input, type);
+		btn.transform.localPosition = localPosition;
+		return btn;
 	}
 	
 	/// <summary>
@@ -254,6 +285,16 @@
 		return go;
 	}
 	
+	/// <summary>
+	/// A button as above, placed at localPosition under parent.
+	/// </summary>
+	static GameObject button(string name, GameObject parent, GuiEvents.GuiEventType type, Vector3 localPosition)
+	{
+		GameObject go = button(name, parent, type);
+		go.transform.localPosition = localPosition;
+		return go;
+	}
+	
 	static UILabel label(string name, GameObject parent, string text)
 	{
 		// The label goes on a new child object named name under parent.
@@ -261,4 +302,14 @@
 		l.text = text;
 		return l;
 	}
+	
+	/// <summary>
+	/// A label as above, placed at localPosition under parent.
+	/// </summary>
+	static UILabel label(string name, GameObject parent, string text, Vector3 localPosition)
+	{
+		UILabel l = label(name, parent, text);
+		l.transform.localPosition = localPosition;
+		return l;
+	}
 }
